Most of the LED controller tests bury what they check under repeated plumbing. The same board set-up with the same two ids opens test after test. Every register check spells out how many bytes to read, although the expected bytes already say so, which means extending an expectation takes two matching changes. The long path to the controller is also repeated wherever its state is inspected.

Please make these tests state only the action and the expected bytes at a zone and offset. Every existing check must stay, with the same values and the same strictness.

Most of the tests here have one shape: build a board, call a method on the control, then look at what landed in the controller. The building and the looking are written out in full each time. Four tests that care about modes, strips and speeds open with Board(Z390, Z390Led), even though none of them is about those ids. A reader has to work out that the pair is only the usual starting point and not part of the case.

The register checks are the more awkward part. Zone takes a zone, an offset and a count, and its result goes into Assert.Equal next to an array literal whose length has to equal that count. The check after the first PWM mode lists seven bytes and then passes 7; the colour checks list three bytes and pass 3. The count carries no information that the literal does not already hold.

That redundancy is not a hole in the checks. If the two disagree, Assert.Equal compares sequences of different lengths and fails, so nothing slips through silently. The cost is in maintenance. Suppose I extend the first PWM expectation with an eighth byte and forget the 7. The test then fails because the slice is one byte short, even when the register is correct, and the failure points at the controller instead of the test.

So I want one assertion that takes the expected bytes, the zone and the offset, and reads as many registers as there are bytes. AssertZone does that with Take(expected.Length) and keeps the arithmetic Zone uses, zone * 0x20 + offset. I put the expected array first because Assert.Equal does the same, and zone and offset keep their present order after it, so a converted line still reads like its old form without the trailing number.

A params array would be shorter, but I decide against it. A call for zone 1, offset 0 and expected bytes 3, 0, 0 would become one undivided run of small numbers, and nobody could tell where the position ends and the data begins. Keeping the array literal visible separates the two. I also consider leaving Zone in place beneath the new helper, but once every slice goes through the assertion it has a single caller, so the slicing belongs inside it.

Concretely, the first PWM check today evaluates Zone(1, 0, 7), which skips 32 registers and takes seven, then compares them with 3, 0, 0, 0, 0x00, 0xFF, 0x80. With AssertZone the skip is still 32 and the length of that literal is seven, so registers 32 to 38 are compared with the same values. The blue colour of mode 13 works likewise: Zone(1, 16, 3) covers registers 48 to 50, and a three-byte literal at zone 1, offset 16 covers exactly those.

One check has a different form. For mode 13 the test takes a slice of one byte, indexes it with [0] and compares the element with 13. I turn it into a one-byte expectation at zone 1, offset 1. That is register 33 either way, and it passes for 13 and nothing else. If the register array were too short, the present line would throw on the index, while the new one fails on a length mismatch. Both are failures, and the second is easier to read.

The other repeated piece is LedControl.mncLedObj, which sits in front of every look at DigitalLedMode, StripLedCount and StripFifo. A small Controller property shortens those. It has to be a property evaluated on each use and not a value captured once, because Board clears the static field and the constructor of a new LedControl fills it again. A stored reference could belong to an earlier board. Reading the field on every access gives the same object that the long form gives now.

For the set-up I add Z390Board, which does nothing but call Board with the two existing constants. Moving the construction into the test class constructor is tempting, since xUnit creates a fresh instance for each test, but tests about the choice of controller need other ids, or need the ids in plain sight. They would then build a board they never use. An explicit call at the top of each test that wants the usual board keeps the order of events obvious.

For the same reason I do not push the new names everywhere. A test whose subject is which ids produce a controller should go on passing ids to Board and reading the static field directly, because there the ids and the field are the point. The header comment needs to say this, and it has to change anyway: it describes Zone, which goes away. I have it explain when to start from Z390Board, when to use Board, and what AssertZone compares.

There is one new edge to keep in mind. An empty expected array would compare nothing and pass. Zone with a count of 0 and an empty literal has the same property today, and every converted check carries at least one byte, so no check weakens. Reading past the end of the registers still fails, because Take then yields fewer bytes than expected. The strip assertions keep their form: the 516-byte length, the first nine bytes, the two empty buffers and the exact match with the supplied data all remain.

Since this only touches test code, the converted tests are themselves what pins the behaviour, and no extra case is needed. What I have to verify is that each converted line keeps its zone, offset and bytes. The speed check is a good sample: 6, 7, 21, 2 at zone 0, offset 22 still spans registers 22 to 25, and the two zeros at zone 1, offset 24 still span 56 and 57. The calls on the control, their arguments and their order stay as they are, so each assertion sees the same controller state as before.

@@ -1,9 +1,11 @@
 /*
  * Checks how LedControl picks an LED controller from a board's two ids, and where its mode,
  * colour, speed, brightness and strip calls land in that controller's registers and strip buffers.
- * The controller is kept in the static field mncLedObj, and every test reads it back from there.
- * Board therefore clears that field before building each new LedControl. Zone takes a slice of the
- * register array for one zone.
+ * The controller is kept in the static field mncLedObj. Board therefore clears that field before
+ * building each new LedControl, and the tests read the controller back from there. Tests that only
+ * need a working controller start from Z390Board and look at it through Controller. Tests about the
+ * choice of controller pass their ids to Board and read the field itself. AssertZone compares the
+ * expected bytes with the registers at an offset in one zone.
  */
 using System.Linq;
 using LedIoControl;
@@ -27,8 +29,18 @@
             return new LedControl(siv, led);
         }
 
-        private static byte[] Zone(int zone, int offset, int count) =>
-            LedControl.mncLedObj.Registers.Skip(zone * 0x20 + offset).Take(count).ToArray();
+        // The usual board, for tests that need a working controller but no particular ids.
+        private static LedControl Z390Board() => Board(Z390, Z390Led);
+
+        // Reads the field on every use, because each new board replaces the controller.
+        private static MncLedCtrl Controller => LedControl.mncLedObj;
+
+        // Zones are 0x20 registers apart. The expected bytes also say how many registers to compare.
+        private static void AssertZone(byte[] expected, int zone, int offset)
+        {
+            byte[] actual = Controller.Registers.Skip(zone * 0x20 + offset).Take(expected.Length).ToArray();
+            Assert.Equal(expected, actual);
+        }
 
         [Fact]
         public void The_board_ids_pick_the_IT8688_controller()
@@ -44,50 +56,50 @@
         [Fact]
         public void PWM_digital_and_synced_modes_reach_the_zone_registers()
         {
-            var c = Board(Z390, Z390Led);
+            var c = Z390Board();
             c.Set_IT86xx_LedMode(1, 1, 0x00FF80);
             // Bytes 4 to 6 hold the colour as R, G, B, so 0x00FF80 becomes 00 FF 80. Mode 1 is
             // stored as 3 in byte 0.
-            Assert.Equal(new byte[] { 3, 0, 0, 0, 0x00, 0xFF, 0x80 }, Zone(1, 0, 7));
+            AssertZone(new byte[] { 3, 0, 0, 0, 0x00, 0xFF, 0x80 }, 1, 0);
             // Off changes the mode only; the colour stays.
             c.Set_IT86xx_LedMode(1, 8, 0x123456);
-            Assert.Equal(new byte[] { 0, 0, 0, 0, 0x00, 0xFF, 0x80 }, Zone(1, 0, 7));
+            AssertZone(new byte[] { 0, 0, 0, 0, 0x00, 0xFF, 0x80 }, 1, 0);
             c.Set_IT86xx_DigitalLedMode(9, 0);
-            Assert.Equal(12, LedControl.mncLedObj.DigitalLedMode);
+            Assert.Equal(12, Controller.DigitalLedMode);
             c.Set_IT86xx_LedMode_ARGB_PWM_SYNC(0, 4, 0xFF0000);
             // The synced call writes the colour in two places: at bytes 4 to 6 and again at offset
             // 10. It also sets byte 2 to 6.
-            Assert.Equal(new byte[] { 0, 0, 6, 0, 0xFF, 0, 0 }, Zone(0, 0, 7));
-            Assert.Equal(new byte[] { 0xFF, 0, 0 }, Zone(0, 10, 3));
+            AssertZone(new byte[] { 0, 0, 6, 0, 0xFF, 0, 0 }, 0, 0);
+            AssertZone(new byte[] { 0xFF, 0, 0 }, 0, 10);
         }
 
         [Fact]
         public void ARGB_modes_write_fifo_segment_and_strip_data()
         {
-            var c = Board(Z390, Z390Led);
+            var c = Z390Board();
             c.Set_IT86xx_LedMode_ARGB(0, 9, 0xFF0000);
             // ARGB modes store the colour at offset 10 in G, R, B order, so red 0xFF0000 becomes
             // 0, FF, 0. The synced call above stores it as R, G, B.
-            Assert.Equal(new byte[] { 0, 0xFF, 0 }, Zone(0, 10, 3));
+            AssertZone(new byte[] { 0, 0xFF, 0 }, 0, 10);
             c.Set_IT86xx_LedMode_ARGB(1, 13, 0x0000FF);
             // Mode 13 is written to byte 1 of zone 1, and its colour goes to offset 16 instead of
             // 10.
-            Assert.Equal(13, Zone(1, 1, 1)[0]);
-            Assert.Equal(new byte[] { 0, 0, 0xFF }, Zone(1, 16, 3));
+            AssertZone(new byte[] { 13 }, 1, 1);
+            AssertZone(new byte[] { 0, 0, 0xFF }, 1, 16);
             c.Set_IT86xx_LedMode_ARGB(0, 19, 0);
-            byte[] strip = LedControl.mncLedObj.StripFifo[0];
+            byte[] strip = Controller.StripFifo[0];
             // Mode 19 builds a 516-byte strip buffer for zone 0 only, and zone 1's buffer stays
             // empty.
             Assert.Equal(516, strip.Length);
             Assert.Equal(new byte[] { 0, 255, 0, 255, 0, 0, 0, 0, 255 }, strip.Take(9));
-            Assert.Empty(LedControl.mncLedObj.StripFifo[1]);
+            Assert.Empty(Controller.StripFifo[1]);
         }
 
         [Fact]
         public void Strips_report_their_leds_and_take_per_led_data()
         {
-            var c = Board(Z390, Z390Led);
-            LedControl.mncLedObj.StripLedCount[1] = 300;
+            var c = Z390Board();
+            Controller.StripLedCount[1] = 300;
             byte[] info = new byte[4];
             c.Set_IT86xx_Get_STRIP_INFO(1, ref info);
             // The LED count comes back little-endian: 300 is 0x012C, so the bytes are 44 and 1.
@@ -97,21 +109,21 @@
             // Zones 1 and 2 are written, and zone 1's buffer must hold exactly the data given.
             // Zone 0 is never written and stays empty.
             c.Set_IT86xx_Set_STRIP_FIFO(2, ref data);
-            Assert.Equal(data, LedControl.mncLedObj.StripFifo[1]);
-            Assert.Empty(LedControl.mncLedObj.StripFifo[0]);
+            Assert.Equal(data, Controller.StripFifo[1]);
+            Assert.Empty(Controller.StripFifo[0]);
         }
 
         [Fact]
         public void Speed_and_brightness_go_with_the_mode_code()
         {
-            var c = Board(Z390, Z390Led);
+            var c = Z390Board();
             c.Set_IT86xx_LedSpeedBrightness_ARGB(0, 4, 7);
             c.Set_IT86xx_LedSpeedBrightness_PWM(0, 21, 2);
             c.Set_IT86xx_LedSpeedBrightness_PWM(1, 0, 9);   // static has no speed: nothing sent
             // ARGB speed and brightness land at offsets 22 and 23, where speed 4 becomes 6. PWM
             // speed and brightness land at offsets 24 and 25 as given.
-            Assert.Equal(new byte[] { 6, 7, 21, 2 }, Zone(0, 22, 4));
-            Assert.Equal(new byte[] { 0, 0 }, Zone(1, 24, 2));
+            AssertZone(new byte[] { 6, 7, 21, 2 }, 0, 22);
+            AssertZone(new byte[] { 0, 0 }, 1, 24);
         }
 
         [Fact]
